Moving an item in the player's inventory leaves the panel and the details out of step with the saved inventory. After the second click, the items are swapped in storage, but the cells keep showing the old arrangement until something else reloads them. The open item details also still point at the moved item's old cell, so any action taken there applies to whatever now sits in that cell.

After a move, the cells should show the new arrangement right away, and the details should follow the moved item to its new cell. One click should only ever select one cell.

When a cell is clicked, `Update` calls `SelectCell` with its index. If `movingCellNum` is set, `SelectCell` loads the inventory and swaps the two entries. It then resets `movingCellNum` to -1, saves the list with `InventoryItemFunctions.SaveInventoryItems` and returns. That is all it does. It never calls `ReloadInventory`, so every cell's `GUITexture` and amount text keep what they had before the swap. The saved inventory and the panel now disagree until something else triggers a reload.

The second gap is the item details. A move starts from the details panel: `ItemDetailsPrefab` finds the panel tagged InventoryPanel and calls `StartMovingInventoryItem`. So when the target cell is clicked, the details panel is normally still open. What it displays and acts on comes from the two GameMemory entries "CurrentSelectedItemDetails" and "CurrentSelectedItemDetailsCellNum". Only the normal selection path in `SelectCell` writes them, and the swap path leaves them alone. The cell number therefore still names the cell the item came from, which now holds a different item.

Here is a concrete case. Cell 2 holds a sword, cell 5 holds a potion, and the player opens the sword's details and starts a move, so `movingCellNum` is 2. Clicking cell 5 saves the potion at 2 and the sword at 5. Today the panel still draws the sword at 2 and the potion at 5, and "CurrentSelectedItemDetailsCellNum" stays 2. A drop or another move from the still-open details then acts on cell 2, which is the potion. With the fix, the same click saves the same list and then redraws the cells, so cell 2 shows the potion and cell 5 the sword. It also writes the sword and cell 5 into the two memory entries and asks the details panel to redraw from them.

The fix has three parts.
- Call `ReloadInventory` right after the save.
- Rewrite the two GameMemory entries for the item that was moved, at its new index `_cellNum`.
- Tell whichever side panel holds an `ItemDetailsPrefab` to `UpdateDisplay("InventoryPanel")`. This is the same call `OpenItemDetails` makes after opening the panel.

The selection path and the swap path now write the same two entries, so I pull those writes into one private method. The keys and the serialisation through `ParseInventoryItemsToString` then cannot drift apart. I keep `OpenItemDetails` as it is, because it is virtual and `ItemInventoryPrefab` overrides it.

I considered calling `OpenItemDetails` again after the swap instead of refreshing the open panel. It goes through `ToggleWindowPanel`, though, and a toggle on an already open layout may well close it or rebuild the panels, which is not what a move should do. So I only refresh. Each side is checked for being set and for actually carrying an `ItemDetailsPrefab`. When the details sit on the right, the left side is this inventory panel and has none. When a chest is open, the details probably sit on the left instead. Checking both sides covers both layouts without depending on `RightPanelString`.

One edge case is clicking the moving cell itself. Today that swaps a cell with itself and saves an unchanged list. I treat it as cancelling the move: clear `movingCellNum` and return before swapping or saving. The stored inventory ends up the same as before, and the details, which already describe that cell, need no refresh. I clear `movingCellNum` before anything else so that no path can leave a move pending.

Another gap is in `Update`. It keeps looping after a hit and calls `SelectCell` for every cell whose texture contains the mouse. If two cell rectangles overlap at the click point, the first hit performs the swap and clears `movingCellNum`. The second hit then goes down the normal path on the same click and opens details for another cell. I stop the loop at the first hit so that one click selects one cell. For cells that do not overlap, nothing changes.

The class summary also needs a short addition. It currently says only that the next clicked cell swaps with the moving one. It should say that the cells and the open details follow the moved item.

A test should start a move from cell 2 and click cell 5. It should then check four things:
- The saved list has the two entries swapped.
- The `GUITexture` of cell 5 now shows the moved item's texture.
- "CurrentSelectedItemDetailsCellNum" is 5.
- The details panel has been asked to redraw.

A second case should click the moving cell itself. It should leave the list unchanged, leave `movingCellNum` at -1 and open no details. A third case should place the click where two cell rectangles overlap and confirm that `SelectCell` runs only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's inventory panel (tag InventoryPanel). InventoryCells show the cells, each cell's
 /// texture the item and its child text the amount. Clicking a cell shows its item in the item
-/// details panel; after StartMovingInventoryItem the next clicked cell swaps with the moving one.
+/// details panel; after StartMovingInventoryItem the next clicked cell swaps with the moving one,
+/// and both the cells and the open item details follow the moved item to its new cell.
 /// </summary>
 public class PlayerInventoryPrefab : MonoBehaviour
 {
@@ -27,7 +28,12 @@
 		for(int i = 0; i < InventoryCells.Length; i++)
 		{
 			if(InventoryCells[i].GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			{
+				// One click selects one cell, even where cells overlap; otherwise a swap and a
+				// selection could both happen on the same click.
 				SelectCell(i);
+				break;
+			}
 		}
 	}
 
@@ -51,19 +57,44 @@
 		List<Inventory_Item> _items = InventoryItemFunctions.GetInventoryItems(inventoryID);
 		if(movingCellNum >= 0)
 		{
-			Inventory_Item _moving = _items[movingCellNum];
-			_items[movingCellNum] = _items[_cellNum];
+			int _fromCellNum = movingCellNum;
+			movingCellNum = -1;
+			// Clicking the moving cell itself only cancels the move.
+			if(_fromCellNum == _cellNum)
+				return;
+			Inventory_Item _moving = _items[_fromCellNum];
+			_items[_fromCellNum] = _items[_cellNum];
 			_items[_cellNum] = _moving;
-			movingCellNum = -1;
 			InventoryItemFunctions.SaveInventoryItems(inventoryID, _items);
+			// The cells and the open item details still show the old places; the details must
+			// follow the moved item, or their actions would act on whatever now lies in its old cell.
+			ReloadInventory();
+			RememberSelectedItem(_items, _cellNum);
+			RefreshItemDetails(GameObject.Find("_Manager").GetComponent<MainMenuManager>());
 			return;
 		}
 		if(_items[_cellNum].ItemName == "empty")
 			return;
+		RememberSelectedItem(_items, _cellNum);
+		OpenItemDetails(GameObject.Find("_Manager").GetComponent<MainMenuManager>());
+	}
+
+	void RememberSelectedItem(List<Inventory_Item> _items, int _cellNum)
+	{
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails",
 		               InventoryItemFunctions.ParseInventoryItemsToString(new List<Inventory_Item> { _items[_cellNum] }));
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetailsCellNum", _cellNum);
-		OpenItemDetails(GameObject.Find("_Manager").GetComponent<MainMenuManager>());
+	}
+
+	/// <summary>
+	/// Redraws the item details on whichever side they are open, without toggling any panel.
+	/// </summary>
+	void RefreshItemDetails(MainMenuManager _manager)
+	{
+		if(_manager.LeftPanelObject != null && _manager.LeftPanelObject.GetComponent<ItemDetailsPrefab>() != null)
+			_manager.LeftPanelObject.GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
+		if(_manager.RightPanelObject != null && _manager.RightPanelObject.GetComponent<ItemDetailsPrefab>() != null)
+			_manager.RightPanelObject.GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
 	}
 
 	/// <summary>
